The example picks the method to call from an input line by name and argument count only, and it takes whichever match reflection happens to return first. When two overloads have the same count, the call is a coin toss and can fail to parse even though the other overload would accept the words. When nothing matches, the user learns only that nothing matched, with no hint of what the class offers. Calls should go to an overload that accepts the given words, in a predictable order. A mismatch should show the signatures that exist. A line holding only ? should list what can be called.

Today the input loop finds its target with one FirstOrDefault over typeof(BBusComunication).GetMethods(), filtering on m.Name == words[0] and on a parameter count equal to words.Length - 1. The comment above it admits the weakness: GetMethods returns methods in no set order, so of two overloads with equal counts either may be chosen. Whichever one comes first is then handed to Parse for every argument inside the same try that performs the Invoke. If Parse throws for that overload, the line is reported as "Name failed: ..." and the loop moves on. It never looks at the second overload, even when the second overload would have taken the words without complaint.

The other weakness is discoverability. When no method has the right name and count, the only output is "no public method X with N arguments". Someone typing into this example has to know the API by heart. They also have to know how Parse expects enums (a member name, case-sensitive, or a number) and DigitalParameters (tempo/T2 followed by zone=value pairs). The program already has everything it needs to tell them, because it is reflecting over the very methods it would call.

So I want three things, all about choosing the method. First, collect every candidate with the right name and count and sort them deterministically. Second, call the first candidate whose arguments all parse. Third, when nothing fits, print the signatures that do exist, plus a "?" line that prints all of them. I keep the "no public method" line word for word and add the listing after it. That way anyone who reads or scripts against the current message still sees it.

For the order I considered plain declaration order through MetadataToken alone, but that leaves a real trap. A string parameter accepts any word, so an overload taking strings would swallow input meant for a numeric or enum overload whenever it happened to be declared first. Sorting by the number of string parameters, fewest first, lets the stricter overloads try first and leaves the catch-all for last. MetadataToken then breaks ties. Within one type it probably follows declaration order, and even if it does not, it is stable from run to run, which is the property I need.

Parsing moves out of the invoke try into its own loop over the candidates. Each attempt runs the same Select over the parameters that the present code uses. The first that completes sets method and arguments and breaks. A failure is caught and only the first exception is kept, through parseError ??= ex. If no candidate parses, I print candidates[0].Name + " failed: " + parseError.Message. That is the same shape the old catch produced for a parse error. Parse errors such as FormatException from int.Parse or ArgumentException from Enum.Parse carry no inner exception, so the old (ex.InnerException ?? ex).Message printed exactly their own message too. When more than one candidate was tried, I also list them, so the user can see which shapes were on offer.

I do not fall through to another overload when the Invoke itself throws. At that point the device call has been made, or at least attempted, and retrying with a different overload could send a second command to the bus. The invoke try and its catch stay as they are. Only the comment above the Invoke needs mending, because it says a parse error reaches that catch, and after this change it no longer does. It becomes a statement about exceptions without an inner one in general.

The listing needs a small helper that prints one line per method accepted by a filter. Each line holds the name, each parameter as type and name, and the return type. The lines are sorted by name, then parameter count, then MetadataToken, so the output is the same on every run. For "?" the filter drops methods declared on object and special-name methods, meaning event add_/remove_ accessors and property accessors. Those would bury the interesting entries, even though they remain callable by name as before. For a name mismatch the filter is just m.Name == words[0], which shows every overload of that name regardless of count. I name the foreach variable differently from the lambda parameters to avoid any clash with the m used inside OrderBy.

Type names need care to be useful. Parse unwraps nullables, so an int? parameter should read "Int32?" rather than "Nullable`1". An enum should show its member names, since Enum.Parse wants one of them. DigitalParameters gets its word format, tempo/T2/zone=value, spelled out next to its name, because nothing else in the output would tell the user about it. A second helper does this naming recursively for nullables. Void return types simply show as Void, which is clear enough.

One comment inside Parse also becomes false. It says a DigitalParameters word with fewer than two parts throws and Main reports it as a failed call. Now Main first tries the next candidate and reports a failure only if none parses. I update that sentence and the comment above the matching, and I add one sentence to the header comment mentioning the "?" line.

Two examples. Input "SwitchOutput 300 1", when SwitchOutput only has three-parameter overloads: today it prints "no public method SwitchOutput with 2 arguments" and nothing more. With the new lines it prints that same line, followed by one indented line per SwitchOutput overload naming each parameter's type and name and the return type. Input "?": today no method is named "?" with zero parameters, so it prints "no public method ? with 0 arguments". Afterwards it prints the sorted listing of every public method of BBusComunication outside object and the accessors. A third case shows the resolution. Suppose two overloads share a name and three parameters, one taking an enum and one taking strings, and the line is "X A B C". The enum overload is tried first, and it is called if A names a member. Otherwise it fails to parse, and the string overload is called rather than the line being reported as failed.

Edge cases. A zero-argument line such as "CloseComunication" with a matching parameterless method produces one candidate whose Select yields an empty array, so it parses trivially and is called exactly as now. A name with no methods at all prints the old message and then an empty listing, which is harmless. If every candidate fails, parseError cannot be null, because the loop ran at least once and each failure assigns it. Parse, Show, Print and the event wiring are otherwise untouched, and so are the opening of the port and the final two-second sleep.

A test should pin down several things. "?" lists methods and calls nothing. An unknown arity keeps the original message and adds the overload listing. Among overloads with equal counts, one that fails to parse is skipped in favour of one that succeeds, and a string-taking overload loses to a stricter one when both parse. A failure inside the called method still prints the inner exception's message and is not retried on another overload.

@@ -2,6 +2,7 @@
 // (optionally with its speed), prints every event the library raises with its arguments, and
 // calls the public methods of BBusComunication named on the lines of standard input, printing
 // what each returns. Example input line: SwitchOutput 300 1 1
+// A line holding only ? lists the callable methods with their parameter types.
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -50,22 +51,59 @@
             {
                 continue;
             }
-            // Matches on name and parameter count only. GetMethods returns methods in no set
-            // order, so of two overloads with equal counts either may be chosen. For example,
-            // "SwitchOutput 300 1 1" looks for a SwitchOutput with three parameters.
-            MethodInfo method = typeof(BBusComunication).GetMethods()
-                .FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+            if (words.Length == 1 && words[0] == "?")
+            {
+                ListMethods(m => m.DeclaringType != typeof(object) && !m.IsSpecialName);
+                continue;
+            }
+            // Matches on name and parameter count first. GetMethods returns methods in no set
+            // order, so the candidates are sorted: overloads with fewer string parameters come
+            // first, because a string parameter accepts any word, and ties keep declaration order
+            // through MetadataToken. For example, "SwitchOutput 300 1 1" looks for a SwitchOutput
+            // with three parameters.
+            MethodInfo[] candidates = typeof(BBusComunication).GetMethods()
+                .Where(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                .ThenBy(m => m.MetadataToken)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                Console.WriteLine("no public method " + words[0] + " with " + (words.Length - 1) + " arguments");
+                ListMethods(m => m.Name == words[0]);
+                continue;
+            }
+            // The first candidate whose every argument parses is called. If none parses, the
+            // error of the first candidate is reported and the candidates tried are listed.
+            MethodInfo method = null;
+            object[] arguments = null;
+            Exception parseError = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    arguments = candidate.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    parseError ??= ex;
+                }
+            }
             if (method == null)
             {
-                Console.WriteLine("no public method " + words[0] + " with " + (words.Length - 1) + " arguments");
+                Console.WriteLine(candidates[0].Name + " failed: " + parseError.Message);
+                if (candidates.Length > 1)
+                {
+                    ListMethods(m => candidates.Contains(m));
+                }
                 continue;
             }
             try
             {
-                object[] arguments = method.GetParameters().Select((p, i) => Parse(words[i + 1], p.ParameterType)).ToArray();
                 // MethodInfo.Invoke wraps an exception thrown by the called method in a
                 // TargetInvocationException. The catch below therefore prints the inner message,
-                // while a parse error, which has no inner exception, is printed as it is.
+                // while an exception without an inner one is printed as it is.
                 object result = method.Invoke(bus, arguments);
                 Console.WriteLine(method.Name + " -> " + (method.ReturnType == typeof(void) ? "done" : Show(result)));
             }
@@ -82,6 +120,21 @@
     public static void Print(string name, object[] values)
     {
         Console.WriteLine("event " + name + "(" + string.Join(", ", values.Select(Show)) + ")");
+    }
+
+    // Prints one indented line per public method of BBusComunication that the filter accepts,
+    // sorted by name, then parameter count, then declaration order, e.g. "  Name(Int32 a) -> Void".
+    private static void ListMethods(Func<MethodInfo, bool> filter)
+    {
+        IEnumerable<MethodInfo> methods = typeof(BBusComunication).GetMethods().Where(filter)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.MetadataToken);
+        foreach (MethodInfo listed in methods)
+        {
+            string parameters = string.Join(", ", listed.GetParameters().Select(p => Describe(p.ParameterType) + " " + p.Name));
+            Console.WriteLine("  " + listed.Name + "(" + parameters + ") -> " + Describe(listed.ReturnType));
+        }
     }
 
     private static string Show(object value)
@@ -100,6 +153,26 @@
         };
     }
 
+    // Names a type the way an input word has to match it: int? shows as "Int32?", an enum lists
+    // its member names, and DigitalParameters shows the word format that Parse expects.
+    private static string Describe(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return Describe(underlying) + "?";
+        }
+        if (type == typeof(DigitalParameters))
+        {
+            return "DigitalParameters(tempo/T2/zone=value)";
+        }
+        if (type.IsEnum)
+        {
+            return type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}";
+        }
+        return type.Name;
+    }
+
     // DigitalParameters are written as tempo/T2 followed by zone=value pairs, e.g. 300/5/2=1.
     private static object Parse(string word, Type type)
     {
@@ -114,7 +187,8 @@
         if (target == typeof(DigitalParameters))
         {
             // "300/5/2=1" gives TempoGenerale 300, T2 5, WriteZone[2] true and Zone[2] 1. A word
-            // with fewer than two parts throws, and Main reports it as a failed call.
+            // with fewer than two parts throws, so Main tries the next overload, or reports a
+            // failed call if none is left.
             string[] parts = word.Split('/');
             var parameters = new DigitalParameters { TempoGenerale = int.Parse(parts[0]), T2 = byte.Parse(parts[1]) };
             foreach (string zone in parts.Skip(2))
